The two ways of putting a request into the pending queue each spell out the whole job: formatting the stamp, filling the header row, saving it, then building and saving every argument row. They differ only in where the argument values come from. Any change to what is stored must be made twice, and the notes explaining the stamp and the argument values sit beside just one of the copies. Have each row type written in a single place, with both calls keeping their signatures, stored rows, numbering, blocking behaviour and overwritten request id.

The two Add overloads do the same work. Each turns req.Stamp into the stored stamp, copies Hash, FunctionName, FilesCount and IsRequestFile into a PendingModel, saves it, puts the resulting id in req.Id, and then walks a sequence of strings saving one PendingArgsModel per value with a running position. The only real difference is that one walks req.Args and the other walks newValues.

The cost of this is drift. If a header field is added or the stamp rule changes, someone has to remember both bodies, and a miss would not fail to compile. It would only mean that a request queued through one overload is stored differently from the same request queued through the other. The comments have already drifted in that way: the reasons for storing a value untouched and for waiting on each save are written in the first overload, while the second carries the same statements with no explanation.

There is also a bit of leftover noise in both loops. A local called item starts as an empty string, is assigned arg on every pass, and is then read once as Value. It does nothing that arg does not already do, so it can go when the row building moves.

The obvious shortcut is to have Add(req) call Add(req, req.Args). That is only valid if req.Args is declared as a List<string>. The present loop, foreach (string arg in req.Args), does not prove that, because a foreach with an explicit element type also accepts other sequences and casts each element. I would have to check the Request class first, and I don't want a tidy-up to depend on it or to force a copy into a new list.

So I split by row type instead. SavePending(req) writes the header row and sets req.Id, and SavePendingArg(req, pos, value) writes one argument row. Each public overload calls the first, then keeps a short loop over its own source and calls the second. The remaining repetition is a counter and a foreach, which is exactly the part where the two differ, and each loop compiles against whatever type its source has today.

I pass the request to SavePendingArg rather than a bare id. PendingId is filled from req.Id now and still is, so I don't have to state the id's type in a new signature. The price is an ordering rule: the header must be saved before any argument, or the rows would carry a stale id. Both overloads call SavePending first, and I put a comment on the argument helper that says so. Both helpers are private, so nobody outside the class can get the order wrong.

Take a request with Stamp null and Args holding "a" and "b", passed to Add(req). Today the header gets the stamp text CURRENT_TIMESTAMP, req.Id takes the saved id, say 7, and two rows follow: PendingId 7, Pos 0, Value "a", then PendingId 7, Pos 1, Value "b". With the helpers, SavePending produces the same header and the same 7, and the loop calls SavePendingArg with 0 and "a", then 1 and "b", giving the same two rows.

Now take Stamp "2021-03-04 05:06:07" and newValues holding a single "x", while req.Args holds something else. Today the second overload stores the stamp wrapped in single quotes and one row at Pos 0 with Value "x", and req.Args is never read. Afterwards the quoting comes from the shared header code, and the loop still walks newValues only, so the result is identical. An empty list still leaves a header with no argument rows.

Failures should keep their shape too. A null argument source still throws only after the header is saved, because the foreach comes after SavePending just as it now comes after the header save. A save that fails still surfaces through .Result, since I keep that way of waiting in both helpers. The rows therefore go in one at a time, and Add still returns only once the last is stored. The stack trace gains one frame, which nothing should rely on.

The sender uses both overloads, and a queue test adds a request and rebuilds it from the single record read back, so the one-argument route already has some coverage. What I would pin down further is the two-argument route: that the stored values come from the list passed in and not from req.Args, that their order is kept, and that req.Id ends up equal to the Id of the new record. Running the same request through both overloads with equal values and comparing everything but the id would guard against the two drifting apart again.

@@ -62,6 +62,19 @@
 
         public static void Add(Request req)
         {
+            SavePending(req);
+
+            int pos_arg = 0;
+            foreach (string arg in req.Args)
+            {
+                SavePendingArg(req, pos_arg, arg);
+                pos_arg++;
+            }
+        }
+
+        // Writes the header row and overwrites req.Id with its id.
+        private static void SavePending(Request req)
+        {
             // A null stamp becomes the literal CURRENT_TIMESTAMP. A given stamp is wrapped in
             // single quotes.
             var stamp = req.Stamp == null ? "CURRENT_TIMESTAMP" : "'" + req.Stamp + "'";
@@ -78,27 +91,22 @@
             // The returned id becomes each argument row's PendingId, so this save must finish
             // first.
             req.Id = db.Pending.SaveItemAsync(newPending).Result;
+        }
 
-            int pos_arg = 0;
-            string item = "";
-            foreach (string arg in req.Args)
+        // Writes one argument row. SavePending must have set req.Id before this runs.
+        private static void SavePendingArg(Request req, int pos, string value)
+        {
+            // Stored as given: the row goes in as a parameter and is sent back unchanged, so a
+            // JSON argument (a note with a quote or a line break) stays valid JSON.
+            var newArg = new PendingArgsModel()
             {
-                // Stored as given: the row goes in as a parameter and is sent back unchanged, so a
-                // JSON argument (a note with a quote or a line break) stays valid JSON.
-                item = arg;
-
-                var newArg = new PendingArgsModel()
-                {
-                    PendingId = req.Id,
-                    Pos = pos_arg,
-                    Value = item
-                };
-                // Waiting on .Result writes the rows one at a time, so Add returns only after
-                // every argument row is saved.
-                var test = db.PendingArgs.SaveItemAsync(newArg).Result;
-
-                pos_arg++;
-            }
+                PendingId = req.Id,
+                Pos = pos,
+                Value = value
+            };
+            // Waiting on .Result writes the rows one at a time, so Add returns only after
+            // every argument row is saved.
+            var test = db.PendingArgs.SaveItemAsync(newArg).Result;
         }
 
         /// <summary>
@@ -107,33 +115,12 @@
         /// </summary>
         public static void Add(Request req, List<string> newValues)
         {
-            var stamp = req.Stamp == null ? "CURRENT_TIMESTAMP" : "'" + req.Stamp + "'";
-
-            var newPending = new PendingModel()
-            {
-                Stamp = stamp,
-                Hash = req.Hash,
-                FunctionName = req.FunctionName,
-                FilesCount = req.FilesCount,
-                IsRequestFile = req.IsRequestFile
-            };
-
-            req.Id = db.Pending.SaveItemAsync(newPending).Result;
+            SavePending(req);
 
             int pos_arg = 0;
-            string item = "";
             foreach (string arg in newValues)
             {
-                item = arg;
-
-                var newArg = new PendingArgsModel()
-                {
-                    PendingId = req.Id,
-                    Pos = pos_arg,
-                    Value = item
-                };
-                var test = db.PendingArgs.SaveItemAsync(newArg).Result;
-
+                SavePendingArg(req, pos_arg, arg);
                 pos_arg++;
             }
         }
